In the dual-head setup with one RTC and one RSI arm, "Teach Modules" always starts a teaching workflow on both arms, left first and then right. It does this even when the RSI arm has no tool mounted and so cannot teach anything. "Check Teaching" already skips such an arm and goes straight to the one arm that can work. Teaching should behave the same way. It should run only on arms that can actually carry a tool, and it should stay disabled, with a tool-related message, if no arm qualifies.

Today the action behind "Teach Modules" builds two `TeachModulesWorkflow` instances without any condition. One is bound to `leftRobotArm` and one to `rightRobotArm`, each with its own call to `GetTeachablePalModules`. The right-arm workflow starts whenever `StartWorkflow` returns true for the left one. Nothing in that lambda looks at what either arm carries. In this pairing one arm is an RSI arm, and the task list already treats an RSI arm as usable for tool work only while a tool is mounted.

That rule lives in "Check Teaching". There the lambda filters `controller.RobotArmModels` with `model is RobotArmRtcModel || model.IsToolMounted`. With exactly one candidate it starts a single `CheckModulesWorkflow` on that arm and returns. Otherwise it opens the `RobotResourcesSelectorView`. So the file holds two opinions about the same question. Checking a taught module respects an empty RSI gripper. Teaching does not, and it sends the operator through a second workflow on an arm that cannot do the job.

Take one example: left arm RTC, right arm RSI with nothing mounted. Today teaching starts the left workflow and, if that returns true, a right workflow on the empty RSI arm. With the new behaviour only the left workflow starts. Now give the same system a tool on the RSI arm. Both arms qualify, and the result is the same as today: left, then right, gated on the left result. Check Teaching gives the same answers as before in both cases. It skips the selector in the first case and opens it in the second.

I want one definition of a ready arm that both actions use. I will add a small private method, `IsArmReadyForTools(bool leftArm)`. It asks `controller.RobotArmModels` whether any model with a matching `IsLeftArm` flag is either a `RobotArmRtcModel` or has `IsToolMounted`. It uses the same members, in the same way, as the existing Check Teaching filter, and `Any` comes from the `System.Linq` import already in place. A method rather than a property keeps it cheap and obvious that it reads the current arm state on every call, the same way the guards do.

I considered checking `leftRobotArm.MountedTool != null` directly, since `SetupFOR` reads `MountedTool` off `leftRobotArm`. But Check Teaching decides with `IsToolMounted` on the models in `RobotArmModels`, and the two need not mean exactly the same thing. Staying with the existing predicate means teaching and checking cannot drift apart.

The teaching action then reads the two flags once. If both arms are ready, it keeps the current block unchanged: two workflows, each with its own `GetTeachablePalModules` call, and left-then-right start order. If exactly one is ready, it builds a single `TeachModulesWorkflow` for `leftRobotArm` or `rightRobotArm` and starts it. If neither is ready, it does nothing. That should not happen while the guard holds, but the lambda runs later than the guard was evaluated, so the empty branch must be harmless rather than throw.

For the guard, `CanTeachPalModules` gains a condition that at least one arm is ready. In this pairing the RTC arm normally makes that true, so in practice the guard changes little. Its purpose is to keep the enabled state honest with the action, so the task is never enabled when pressing it would start nothing. The condition is added after `toolsAvailable`, so all existing reasons for being disabled still come first.

The not-executable message for teaching needs a matching entry. Otherwise a missing ready arm would fall through to `MessageNotImplemented`, which the file otherwise uses for the edit-right and access-level checks and for an untaught park station in CalibratePalTools. I will reuse `MessageNoToolForInstallation` and place it right after the existing pending-tools check. Both describe a missing tool, and I do not want to introduce a new message key for a case that rarely shows. The comment above that message chain has to say that the missing-tool message now covers both situations.

`CanCheckTeachingPalModules` stays as it is, because checking still has the selector to fall back on when no arm or both arms qualify. Its comment currently says it is identical to `CanTeachPalModules`, which will no longer be true. I will reword it to say it matches the teaching guard except for the ready-arm requirement. The file header gets one sentence noting that module teaching leaves out an RSI arm without a mounted tool.

Check Teaching switches to the new method. It replaces the deferred `Where` query, its `Count` and its `First().IsLeftArm` lookup with the two flags, and it skips the selector when exactly one of them is set. This gives the same result as long as `RobotArmModels` holds one left and one right arm, which is probably always the case for a dual-head system. It also means the rule is written once, so a later change to what counts as ready reaches both tasks together. The comments about zero or two candidates going to the selector still hold with "ready arms" in place of "candidates".

Some edge cases need care. The guard and the action each read arm state at their own moment. If an operator unmounts the RSI tool between enablement and the click, the action adapts and teaches only the remaining arm. With two ready arms, the right arm still waits on the left `StartWorkflow` result exactly as before. Nothing in `Tasks` changes, and "Teach Modules" is still listed only when `HasTeachableModules` is true.

A test should pin down four things. With an RTC arm and a tool-less RSI arm, teaching starts exactly one workflow, bound to the RTC arm's side. With both ready, it starts two, in left-then-right order, and skips the right one when the left start returns false. With no ready arm, `CanTeachPalModules` is false and the message is the no-tool text rather than `MessageNotImplemented`. Check Teaching should show the same single-arm and selector outcomes for those configurations as it does today.

@@ -4,7 +4,8 @@
  * adds park station, module teaching and decapper tasks only when the installation has them.
  * Several items build one workflow per arm and start the right-arm workflow only when
  * StartWorkflow returns true for the left one. The guards read the owner's tool list and the arm
- * state each time they are evaluated, so enablement follows the current system state.
+ * state each time they are evaluated, so enablement follows the current system state. Module
+ * teaching leaves out an RSI arm that has no tool mounted.
  */
 using System.Linq;
 using Telbezo.Palplus.Base;
@@ -93,9 +94,11 @@
                 {
                     var toolsAvailable = owner.GetToolsToBeCalibrated().Any();
                     // Same conditions as the base tool guard, without the park station requirement
-                    // of CalibratePalTools.
+                    // of CalibratePalTools, plus at least one arm that can carry a tool for the
+                    // teaching.
+                    var armReady = IsArmReadyForTools(true) || IsArmReadyForTools(false);
                     return (owner.CanBeEdited && IsAcceessLevelAboveUser && AreRobotArmsCalibrated &&
-                            AreRobotArmsHomed && AreRobotArmsUsingSameFOR && IsReferencePointDefined)  && toolsAvailable;
+                            AreRobotArmsHomed && AreRobotArmsUsingSameFOR && IsReferencePointDefined)  && toolsAvailable && armReady;
                 }
             }
 
@@ -104,8 +107,8 @@
                 get
                 {
                     var toolsAvailable = owner.GetToolsToBeCalibrated().Any();
-                    // Identical to CanTeachPalModules, so checking can start as soon as teaching
-                    // could.
+                    // Same as CanTeachPalModules without the ready-arm requirement, since checking
+                    // falls back to the arm selector when no single arm is ready.
                     return (owner.CanBeEdited && IsAcceessLevelAboveUser && AreRobotArmsCalibrated &&
                             AreRobotArmsHomed && AreRobotArmsUsingSameFOR && IsReferencePointDefined) && toolsAvailable;
                 }
@@ -122,6 +125,16 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Tells whether the left or right arm can work with a tool: an RTC arm always can, an
+            /// RSI arm only while a tool is mounted. Reads RobotArmModels on every call.
+            /// </summary>
+            private bool IsArmReadyForTools(bool leftArm)
+            {
+                return controller.RobotArmModels.Any(model => model.IsLeftArm == leftArm &&
+                                                              (model is RobotArmRtcModel || model.IsToolMounted));
+            }
 
             /// <summary>
             /// This is an iterator, so the Has checks run on each enumeration rather than once;
@@ -319,30 +332,46 @@
                     TerminalResources.Task_TeachModules,
                     () =>
                     {
-                        // Each arm's workflow gets its own call to GetTeachablePalModules rather
-                        // than a shared list.
-                        var wfLH = new TeachModulesWorkflow(controller, owner.GetTeachablePalModules())
-                            { RobotArmModel = leftRobotArm };
-                        var wfRH = new TeachModulesWorkflow(controller, owner.GetTeachablePalModules())
-                            { RobotArmModel = rightRobotArm };
-                        // Same left-then-right start order as the other dual workflows.
-                        if(controller.StartWorkflow(wfLH))
+                        // Only arms that can carry out the teaching get a workflow: an RTC arm
+                        // always, an RSI arm only with a tool mounted. Each workflow gets its own
+                        // call to GetTeachablePalModules rather than a shared list.
+                        var leftArmReady = IsArmReadyForTools(true);
+                        var rightArmReady = IsArmReadyForTools(false);
+                        if(leftArmReady && rightArmReady)
                         {
-                            controller.StartWorkflow(wfRH);
+                            var wfLH = new TeachModulesWorkflow(controller, owner.GetTeachablePalModules())
+                                { RobotArmModel = leftRobotArm };
+                            var wfRH = new TeachModulesWorkflow(controller, owner.GetTeachablePalModules())
+                                { RobotArmModel = rightRobotArm };
+                            // Same left-then-right start order as the other dual workflows.
+                            if(controller.StartWorkflow(wfLH))
+                            {
+                                controller.StartWorkflow(wfRH);
+                            }
+                            return;
+                        }
+                        // With a single ready arm only that arm teaches; the guard keeps the task
+                        // disabled when neither arm is ready.
+                        if(leftArmReady || rightArmReady)
+                        {
+                            var wfSingle = new TeachModulesWorkflow(controller, owner.GetTeachablePalModules())
+                                { RobotArmModel = leftArmReady ? leftRobotArm : rightRobotArm };
+                            controller.StartWorkflow(wfSingle);
                         }
                     },
                     null,
                     () => true,
                     () => CanTeachPalModules)
                 {
-                    // Adds a missing-tool message after the reference point check, matching the
-                    // tool requirement in CanTeachPalModules.
+                    // Adds missing-tool messages after the reference point check, matching the
+                    // pending-tool and ready-arm requirements in CanTeachPalModules.
                     GatherNotExecutableInfo =
                         () => !AreRobotArmsCalibrated ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated) :
                             !AreRobotArmsHomed ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed) :
                             (!AreRobotArmsUsingSameFOR || !IsReferencePointDefined)
                             ? ModelTranslations.FormatMessage(MessagesKeys.MessageReferencePointNotDefined) :
                             !owner.GetToolsToBeCalibrated().Any() ? ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolForInstallation) :
+                            !(IsArmReadyForTools(true) || IsArmReadyForTools(false)) ? ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolForInstallation) :
                             !CanTeachPalModules ? ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented) :
                             string.Empty,
                 };
@@ -354,18 +383,16 @@
                     "Check Teaching",
                     TerminalResources.Task_CheckTeachingModules,
                     () => {
-                              // An RTC arm always counts, while an RSI arm counts only with a tool
-                              // mounted. The query is deferred, so Count and First each run it
-                              // again over RobotArmModels.
-                              var robotArmsWithTools = controller.RobotArmModels.Where(model => model is RobotArmRtcModel || model.IsToolMounted);
-                              // With exactly one candidate the selector is skipped: for example,
+                              // Uses the same notion of a ready arm as module teaching: an RTC arm
+                              // always counts, while an RSI arm counts only with a tool mounted.
+                              var leftArmReady = IsArmReadyForTools(true);
+                              var rightArmReady = IsArmReadyForTools(false);
+                              // With exactly one ready arm the selector is skipped: for example,
                               // an RSI arm without a tool leaves only the RTC arm. Zero or two
-                              // candidates both go on to the selector.
-                              if(robotArmsWithTools.Count() == 1)
+                              // ready arms both go on to the selector.
+                              if(leftArmReady != rightArmReady)
                               {
-                                  // Maps the found model back to leftRobotArm or rightRobotArm by
-                                  // its IsLeftArm flag.
-                                  var wfSingle = new CheckModulesWorkflow(controller, owner.GetTeachablePalModules()) { RobotArmModel = robotArmsWithTools.First().IsLeftArm ? leftRobotArm : rightRobotArm };
+                                  var wfSingle = new CheckModulesWorkflow(controller, owner.GetTeachablePalModules()) { RobotArmModel = leftArmReady ? leftRobotArm : rightRobotArm };
                                   controller.StartWorkflow(wfSingle);
                                   // Returns so the selector screen is not opened as well.
                                   return;
